The log of a trace collection pass on Windows does not show what happened to each file. A file left out because of the delete-failed list looks the same as one that was processed, a failed rename gives no cause, and a failed copy ends the pass without naming the file. Nothing sums up the folder at the end. After a pass, the log should tell whether each file was skipped, finished or failed, why a rename or copy failed, which file was actually read, and the counts for the folder. Which files are collected must not change.

LogCutMainWin writes a "logCutMainWin file :" line for each file before it decides anything about that file. In the .rn loop, the check against mParam.delngFiles comes after that line and ends in a bare continue. So the log announces a file that is then passed over, and nothing later corrects the impression. Someone asking why the data of a trace is absent reads a line that suggests it was handled.

The counting has a similar gap. filecount is set to zero at the top and raised in both loops, yet the method ends right after the second loop without reporting it. The program calls this method for mParam.InDir and also for a subfolder named after mParam.GUID, so a closing line that carries the folder is useful for telling the passes apart. One total would hide the difference between files that were already renamed and fresh ones, so I replace the single counter with one for .rn files, one for .xml files and one for skipped files.

Inside LogCutWin the rename handler is the weakest spot. It catches everything, logs only the path and returns. A sharing conflict, a missing permission and an existing target all produce the same text, although each calls for a different response. I catch the exception by name and append its type and message. The existing start of the line, up to the bracketed path and the space after it, stays as it is, so anyone searching for "Rename fail" still finds it. The handler still returns and still catches the same failures.

The copy branch is the opposite case: it has no handler, so an exception from FileUtil.Copy leaves LogCutWin and, through the .xml loop, the whole pass. Whoever catches it further out probably has no idea which trace was being copied. I log the source, the copy path and the cause, then rethrow with a plain throw so the same exception and its stack trace carry on. Swallowing it and moving to the next file is tempting, but that would change what gets collected, and this work is only about what the log says.

When LogCutSub fails, ORA_W_4041 names filepath, whereas the file handed to LogCutSub is target_filename. For a renamed or copied trace those two differ, and the renamed one no longer exists under the logged name. I keep the message with its arguments, since its text is probably defined elsewhere, and follow it with an ordinary info line giving both paths. After the try block I add a line for the normal return, so success is stated and not guessed from the absence of a warning.

The seek lookup is also silent. When Seekinfo_Srch returns null, a new SeekItem is used, and the log does not show that no earlier position was known for that name. That matters when a trace seems to be read again, so I log the file name in that branch. I stay quiet when an item is found, because that is the ordinary case and one more line per file would only add noise.

I consider having LogCutWin return its outcome so the closing line could count failures as well. That means touching every exit of the method for a number the per-file lines already give. Instead the .rn and .xml counts mean files handed to LogCutWin, just as filecount is raised today whatever happens inside, and a comment beside the closing line says so, since a reader could otherwise take them for successes.

Take D:\trace\ora_1.xml.rn, present in delngFiles. Today the log holds only "logCutMainWin file : D:\trace\ora_1.xml.rn". With the new lines it is followed by "logCutMainWin. Skip by delngFiles [D:\trace\ora_1.xml.rn]", and if that is the only file in the folder, the pass closes with "logCutMainWin. Finished [D:\trace] rn : 0, xml : 0, skipped : 1". For D:\trace\ora_12.xml whose rename throws an IOException, today's text stops after "logCutWin. Rename fail [D:\trace\ora_12.xml] "; afterwards it goes on with "IOException : " and the system's message.

The closing line appears only when both loops run to their end. A cancellation or a failed copy leaves the method by exception, and then the line is absent, which is itself a correct sign that the pass did not finish. An empty folder yields three zeros, which at least proves it was looked at. The comment beside the .rn call says a listed file is not counted, which stops being true, so I reword it.

A test should pin down that a listed .rn file gives the skip line, raises only the skipped count and never reaches LogCutSub. It should also check that a failing copy logs both paths and still throws the same exception, that a failing rename logs its cause and lets the loop continue, and that a LogCutSub failure produces ORA_W_4041 plus the target line but no "Done" line.

@@ -39,7 +39,10 @@
         /// </summary>
         public void LogCutMainWin(SeekInfo seekinfo, SeekInfo wkseekinfo, String targetdir)
         {
-            int filecount = 0;
+            // 処理結果の集計用
+            int rncount = 0;
+            int xmlcount = 0;
+            int skipcount = 0;
 
             if (!Directory.Exists(targetdir))
             {
@@ -68,14 +71,17 @@
 
                 // 削除ファイル一覧にある場合はパス
                 if (AlogDelnglist.DelNgList_Srch(mParam.delngFiles, file))
+                {
+                    mParam.mLogger.Info(string.Format("logCutMainWin. Skip by delngFiles [{0}]", file));
+                    skipcount += 1;
                     continue;
-
+                }
 
                 // delngFiles entries are compared with the full path exactly; a listed file is
-                // skipped and not counted.
+                // skipped and counted apart from the files passed to LogCutWin.
                 LogCutWin(seekinfo, file, true, null, wkseekinfo);
 
-                filecount += 1;
+                rncount += 1;
             }
 
             //<--YYYYMMDDhhmmss.xml-----------------
@@ -91,8 +97,14 @@
 
                 LogCutWin(seekinfo, file, false, items, wkseekinfo);
 
-                filecount += 1;
-            }
+                xmlcount += 1;
+            }
+
+            // rn and xml count the files passed to LogCutWin, whether or not they succeeded; the
+            // outcome of each file is in its own log line.
+            mParam.mLogger.Info(string.Format(
+                "logCutMainWin. Finished [{0}] rn : {1}, xml : {2}, skipped : {3}",
+                targetdir, rncount, xmlcount, skipcount));
         }
 
         /// <summary>
@@ -111,6 +123,8 @@
             var seekItem = AlogSeekSt.Seekinfo_Srch(seekinfo.items, filename);
             if (seekItem == null)
             {
+                // シーク情報が無いことを記録
+                mParam.mLogger.Info(string.Format("logCutWin. No seek info [{0}]", filename));
                 seekItem = new SeekItem();
             }
 
@@ -151,9 +165,10 @@
                         
                         target_filename = renamed;
                     }
-                    catch
-                    {
-                        mParam.mLogger.Info(string.Format("logCutWin. Rename fail [{0}] ", filepath));
+                    catch (Exception ex)
+                    {
+                        mParam.mLogger.Info(string.Format("logCutWin. Rename fail [{0}] {1} : {2}",
+                            filepath, ex.GetType().Name, ex.Message));
                         return;
                     }
 
@@ -164,7 +179,18 @@
                     var copy = filepath + ".cp";
                     // With a matching process, the file keeps its name and a .cp copy, overwritten
                     // if present, is scanned instead.
-                    ALog.Domain.Common.Utilities.FileUtil.Copy(filepath, copy, true, 1, 3);
+                    try
+                    {
+                        ALog.Domain.Common.Utilities.FileUtil.Copy(filepath, copy, true, 1, 3);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed copy still ends the pass; only the file and the cause are
+                        // logged here.
+                        mParam.mLogger.Info(string.Format("logCutWin. Copy fail [{0}] to [{1}] {2} : {3}",
+                            filepath, copy, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                     target_filename = copy;
                     isCopied = true;
                 }
@@ -179,8 +205,16 @@
             catch (Exception ex)
             {
                 mParam.mLogger.LogMessage(MessageID.ORA_W_4041, ex, new String[] { filepath });
+                // ORA_W_4041 carries the listed path; the file passed to LogCutSub can be its .rn
+                // or .cp counterpart.
+                mParam.mLogger.Info(string.Format("logCutWin. Cut fail [{0}] target [{1}]",
+                    filepath, target_filename));
                 return;
             }
+
+            // Reached only when LogCutSub returned normally.
+            mParam.mLogger.Info(string.Format("logCutWin. Done [{0}] target [{1}]",
+                filepath, target_filename));
 
             // WK専用にコピー先へシーク情報を格納
             if (isCopied)
